Round cleanup in `reset` is one long method that mixes four unrelated jobs: removing the ready, wait and start objects, clearing the round flags, emptying both teams and removing items. The rule for removing a player is written out twice, once for `Seeker` and once for `Hider`, and only the first copy explains it. A change to that rule can easily reach one team and miss the other. Please restructure the cleanup so that each job stands on its own and the player rule exists once. What gets removed, how, and in which order must stay the same on every client.

The cleanup in `reset` matters more than its plain look suggests. MapManager spawns the "MapElement" prefab with `PhotonNetwork.InstantiateSceneObject`, so every client in the room gets its own copy and runs its own cleanup. According to the header comment, this happens before the layout string goes to `MapManager.Recive`. Whatever `reset` does or forgets to do therefore happens separately on each machine, and a small slip here can leave clients with different leftovers.

Today the method is a single run of code. It starts with a block only the master client enters, assigns six flags on `GameManager.GM`, walks the children of `Seeker`, walks the children of `Hider`, and ends with the children of `ItemManager`. Nothing marks where one job stops and the next starts, and the indentation shifts halfway through, so the extent of the master-only part has to be worked out by matching braces.

The real weakness is the pair of team loops. Both ask the child's `PhotonView` whether it `isMine`, call `PhotonNetwork.Destroy` if so, and call plain `Destroy` otherwise. They differ only in the container they name, and the reason for the split is explained in the `Seeker` copy alone. Someone who corrects the rule in one copy has no hint that a second exists. The result would be hiders and seekers cleaned up differently, which only shows up with several clients connected.

I want `reset` to become a short list of steps: room objects, flags, seekers, hiders, items. Each step is a private method in the same lower-case style as `reset`. The two team loops collapse into `clearPlayers`, which takes the container as a `Transform`. That type fits because the loops use only `childCount` and `GetChild` on the containers, and those are `Transform` members. `Seeker` and `Hider` are probably declared as exactly that; if either were some other type, the compiler would say so at the call.

A smaller option is to pull out just the player loop and leave the rest inline. That removes the duplication, but the master-only block would still run straight into code meant for every client, and that boundary is the one most worth making obvious. Going the other way, a single general routine for players and items would need a switch for ownership. The item loop walks a different container and has its own removal rule, so I prefer to keep it as its own step.

Inside `clearPlayers` I fetch the child's game object once per pass into `player` and use it for the ownership check and for whichever destroy call applies. The present loops look the child up by index once for the check and again for the destroy. Asking the game object for its `PhotonView` gives the same component as asking the transform, since both belong to the same object, so the check reads the same value.

Counting upward while destroying children looks suspicious, so I want to be sure about it. Unity defers `Destroy` until the end of the frame, so a destroyed child keeps its place in the container while the loop runs and the next index still points at the next child. `PhotonNetwork.Destroy` probably ends in the same deferred call for the local object. The new loop keeps the direction and still reads `childCount` on every pass, so whatever holds for the present loops holds for it too.

Take a client that sees one seeker owned by someone else and two hiders, the first of which it owns. Under the present lines the `Seeker` loop runs once, finds `isMine` false and calls `Destroy`. The `Hider` loop then calls `PhotonNetwork.Destroy` for index 0 and `Destroy` for index 1. Under the new lines `clearPlayers(GameManager.GM.Seeker)` makes the single `Destroy` call, and `clearPlayers(GameManager.GM.Hider)` makes the same two calls in the same order.

An empty team is the other case to check. At present a `childCount > 0` test wraps each team loop, so with no children the loop is never reached. I leave that test out of `clearPlayers`, because with a count of 0 the condition `i < team.childCount` is already false at `i = 0` and the body never runs. A child without a `PhotonView` fails at the `isMine` access both before and after; hiding that is a separate decision and I don't want to make it here.

Order deserves care because the steps now read as if they could be shuffled. Room objects go first, then the flags, then seekers before hiders, then items, exactly as today. Some code outside this class may depend on the flags being false by the time players disappear, so I keep the sequence and put a short comment on `reset` saying that it runs on every client in that order.

Two comments need attention. The one in the master block says that every client then clears its own flags, which stops describing its surroundings once the flags live in `clearFlags`. It should say that this step does nothing on other clients, and the remark about the flags belongs beside the flags. The ownership explanation moves into `clearPlayers`, where it covers both teams. The header can also list what the previous round consists of, in cleanup order.

A test would need a room with at least two clients, each owning a player, with someone on both teams and a few items present. After a new layout arrives, each client should issue the networked destroy only for its own player, drop the other copy locally, have all six flags false and have no old items by the following frame. Repeating it with one team empty covers the dropped count test, and running it as master and as non-master confirms that only the master touches the ready, wait and start objects.

@@ -2,7 +2,8 @@
  * Applies a map layout, sent with a networked spawn, on each client that receives it. Start caches
  * the PhotonView and the shared MapManager, attaches the object under the scene's "GameManager"
  * object, then reads the layout string from the first instantiation data entry. Before handing the
- * string to MapManager.Recive, reset clears the previous round.
+ * string to MapManager.Recive, reset clears the previous round: the ready, wait and start objects,
+ * then the round flags, the players of both teams and the items.
  */
 using UnityEngine;
 using lanbevio;
@@ -42,11 +43,21 @@
         }
     }
 
+    // Runs on every client, in this order, before the new layout is applied.
     void reset()
+    {
+        clearRoomObjects();
+        clearFlags();
+        clearPlayers(GameManager.GM.Seeker);
+        clearPlayers(GameManager.GM.Hider);
+        clearItems();
+    }
+
+    void clearRoomObjects()
     {
         
             // Only the master client removes the ready, wait and start objects through
-            // PhotonNetwork.Destroy; every client then clears its own round flags.
+            // PhotonNetwork.Destroy; on other clients this step does nothing.
             if (PhotonNetwork.isMasterClient)
             {
                 if (GameManager.GM.GameReady != null)
@@ -65,48 +76,42 @@
                 }
 
             }
-             GameManager.GM.rev = false;
+    }
+
+    // The round flags are local, so every client clears its own.
+    void clearFlags()
+    {
+            GameManager.GM.rev = false;
             GameManager.GM.joinalret = false;
             GameManager.GM.timereset = false;
             GameManager.GM.min1 = false;
             GameManager.GM.min2 = false;
             GameManager.GM.timechk = false;
 
-            if (GameManager.GM.Seeker.childCount > 0)
+    }
+
+    // Empties one team container; Seeker and Hider follow the same rule.
+    void clearPlayers(Transform team)
+    {
+        for (int i = 0; i < team.childCount; i++)
+        {
+            GameObject player = team.GetChild(i).gameObject;
+
+            // Players this client owns are removed with PhotonNetwork.Destroy so the removal is
+            // sent to the room; other players' copies are only destroyed locally.
+            if (player.GetComponent<PhotonView>().isMine)
             {
-                for (int i = 0; i < GameManager.GM.Seeker.childCount; i++)
-                {
-                    // Players this client owns are removed with PhotonNetwork.Destroy so the
-                    // removal is sent to the room; other players' copies are only destroyed
-                    // locally.
-                    if (GameManager.GM.Seeker.GetChild(i).GetComponent<PhotonView>().isMine)
-                    {
-                        PhotonNetwork.Destroy(GameManager.GM.Seeker.GetChild(i).gameObject);
-                    }
-                    else
-                    {
-                        Destroy(GameManager.GM.Seeker.GetChild(i).gameObject);
-                    }
-
-                }
+                PhotonNetwork.Destroy(player);
             }
-        
-        if (GameManager.GM.Hider.childCount > 0)
-        {
-            for (int i = 0; i < GameManager.GM.Hider.childCount; i++)
+            else
             {
-                if (GameManager.GM.Hider.GetChild(i).GetComponent<PhotonView>().isMine)
-                {
-                    PhotonNetwork.Destroy(GameManager.GM.Hider.GetChild(i).gameObject);
-                }
-                else
-                {
-                    Destroy(GameManager.GM.Hider.GetChild(i).gameObject);
-                }
-
+                Destroy(player);
             }
         }
-
+    }
+        
+    void clearItems()
+    {
         if (GameManager.GM.ItemManager.childCount > 0)
         {
             for (int i = 0; i < GameManager.GM.ItemManager.childCount; i++)
